Awaiting a dialog for a typed value only works if the dialog stores it under the lower-cased type name. Two integers cannot be told apart, and a list has to be stored under an odd key such as "list`1". Callers should be able to say which key holds the answer, or work the answer out themselves from everything the dialog handed back. Existing typed calls must keep reading the same key. Also, when the value cannot be read, the awaiting caller should get that error as a faulted task, instead of it escaping into the dialog's closing code and possibly leaving the caller waiting forever.

The typed DisplayDialogAsync<T> opens the dialog and, when the close callback runs, yields result.Parameters.GetValue<T>(typeof(T).Name.ToLowerInvariant()). The key is therefore derived wholly from T, and the caller has no say in it. That suits a dialog that returns exactly one DateTime, because 'datetime' is a natural name. It suits little else, since the type of a value says nothing about its meaning.

The limits follow directly from typeof(T).Name. For int the key is "int32", so a dialog returning a width and a height can expose only one of them through the typed call. For List<string> the name is List`1 and the key is "list`1", which is also the key for List<int>. For int? it is "nullable`1". A dialog author has to know how the runtime spells type names in order to store a value where the caller will look, and a natural key such as "names" can never be reached through this method.

There is a second weakness in the same callback. The read happens as an argument to tcs.SetResult, with no protection inside the lambda. If GetValue<T> throws, which it probably does when the stored value cannot be converted to T, neither SetResult nor SetException is reached there. The outer catch helps only if the callback runs while ShowDialog is still on the stack. If ShowDialog has already returned, the exception goes to whatever code closes the dialog and the task never completes. Giving callers more ways to read a result makes this more likely to matter, so both belong together.

I want one general typed overload that takes a function from IDialogParameters to T, with the key-based calls as thin layers over it. A key alone would solve the naming problem, but not the case where an answer is built from two values or where the caller wants to know whether a value was supplied at all. A function covers those, and since the callback already has result.Parameters in hand, nothing new has to be carried around. A plain string key is still worth offering, because it is the common case and reads better at the call site than a lambda.

Another route would be to invent friendlier default keys, say special names for generics or nullables. I reject that because the lower-cased type name is a contract with dialogs that already store values under it. Changing the derivation would make those calls look in the wrong place, probably yielding a default value with no error. So the two-argument typed overload keeps its signature and its exact key expression, and merely passes that read to the general one. The new overloads take a third argument, so an existing call with two arguments has no new candidate to bind to.

Take a dialog that closes with "width" = 640 and "height" = 480. Today DisplayDialogAsync<int> looks under "int32" and finds neither number. With the key overload, asking for "width" gives 640 and asking for "height" gives 480, and a function that multiplies the two gives 307200 from a single showing. Now take a dialog that stores the text "abc" under "int32". Today, assuming the conversion throws, the error leaves the callback and the awaiting code may hang. Afterwards the callback catches it and the awaited call rethrows it.

Inside the callback the order matters. A result carrying an Exception still faults the task first, and the reader is not called for it. Only then do I run the reader, in its own try, with SetResult placed after that block. Keeping SetResult outside means the catch covers only the read, so it can never try to fault a task that has just been completed. If the callback does run while ShowDialog is on the stack, a failing read no longer travels through the dialog service to the outer catch, but the task ends up faulted with the same exception.

I leave some things alone on purpose. The viewParameters local is computed and never read, but the call sits inside the try and could in principle throw, so dropping it is a separate question. A key that the dialog did not store still gives whatever GetValue<T> gives for a missing key, because a dialog dismissed without an answer is a normal outcome; a caller that cares can inspect the parameters in its own function. The header comment does have to change, since it says that each method creates its own TaskCompletionSource, which stops being true for the overloads that delegate.

Tests can use a fake IDialogService that stores the callback and invokes it later, after ShowDialog has returned. They should pin that the two-argument call still reads 'datetime' for DateTime, that a named key reads that key and no other, that a function can combine two values, that a reader which throws faults the task with that same exception, and that a result carrying an Exception faults the task without the reader being called. The late invocation is the important part, because a fake that calls back immediately would hide the pending task.

@@ -1,9 +1,10 @@
 /*
- * Wraps Prism's callback-based IDialogService.ShowDialog in awaitable tasks. Each method creates a
- * TaskCompletionSource, completes it from the dialog's close callback, and faults it if ShowDialog
+ * Wraps Prism's callback-based IDialogService.ShowDialog in awaitable tasks. Each task comes from a
+ * TaskCompletionSource that is completed from the dialog's close callback, and faulted if ShowDialog
  * throws before the dialog opens. The task therefore stays pending until the dialog reports its
  * result. The overloads differ in how they treat a result carrying an Exception and in what the
- * task yields.
+ * task yields. The typed overloads all go through the one that takes a reader function, which turns
+ * the parameters the dialog closed with into the value; a reader that throws faults the task.
  */
 using Prism.Services.Dialogs;
 using System;
@@ -63,18 +64,42 @@
 
         public static Task<T> DisplayDialogAsync<T>(this IDialogService dialogService, string name, IDialogParameters parameters)
         {
+            // The value is read under the lower-cased type name, so T = DateTime reads the key
+            // 'datetime'; the closing dialog must store it under that key.
+            return dialogService.DisplayDialogAsync<T>(name, parameters,
+                answer => answer.GetValue<T>(typeof(T).Name.ToLowerInvariant()));
+        }
+
+        // For answers that are made up of several values, or that need a look at which keys the
+        // dialog has set. The reader is not called when the result carries an Exception.
+        public static Task<T> DisplayDialogAsync<T>(this IDialogService dialogService, string name, IDialogParameters parameters, Func<IDialogParameters, T> readAnswer)
+        {
             var tcs = new TaskCompletionSource<T>();
             try
             {
                 var viewParameters = Prism.Common.UriParsingHelper.GetSegmentParameters(name, parameters);
                 dialogService.ShowDialog(name, parameters, result =>
                 {
-                    // The value is read under the lower-cased type name, so T = DateTime reads the
-                    // key 'datetime'; the closing dialog must store it under that key.
                     if (result.Exception != null)
+                    {
                         tcs.SetException(result.Exception);
-                    else
-                        tcs.SetResult(result.Parameters.GetValue<T>(typeof(T).Name.ToLowerInvariant()));
+                        return;
+                    }
+
+                    T value;
+                    try
+                    {
+                        value = readAnswer(result.Parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        // ShowDialog may have returned already, so the outer catch cannot be relied
+                        // on here; without this the task could stay pending forever.
+                        tcs.SetException(ex);
+                        return;
+                    }
+
+                    tcs.SetResult(value);
                 });
             }
             catch (Exception ex)
@@ -84,5 +109,13 @@
 
             return tcs.Task;
         }
+
+        // For a value that the dialog stores under a key of its own choice, such as one of several
+        // values of the same type, or a generic type whose name makes an awkward key.
+        public static Task<T> DisplayDialogAsync<T>(this IDialogService dialogService, string name, IDialogParameters parameters, string answerKey)
+        {
+            return dialogService.DisplayDialogAsync<T>(name, parameters,
+                answer => answer.GetValue<T>(answerKey));
+        }
     }
 }
